The stocktaking window gives no hint of what its controls do. Hovering over the eight action buttons, the search box, the category list, the barcode-only check or any right-click menu item shows nothing. Some labels are terse or easy to misread: "调整库存" changes real stock, and "撤销修改" and "清除盘点数" are easy to confuse. Each button, filter input and menu item should show a short hover hint in the same language as the labels. The Help button should stay silent, because clicking it does nothing yet.

The window is built by hand in InitializeComponent. A top group holds a status label, eight buttons made through AddButton, and three filter inputs. Below it the grid carries a context menu of five items and a separator. AddButton sets only Text, Location, Size and, when one is given, a click handler. The filter inputs get only a location, a size and, for the check box, a caption. The menu items get only their text, plus a handler in the case of miEditGoods. Nothing anywhere sets hover text, so a user resting the mouse on "调整库存" gets no warning that it adjusts stock rather than just saving the count.

The labels themselves are fine as short captions and I don't want to lengthen them. The buttons are 80 pixels wide, and AddButton packs them at x = 8 + n × 86, so longer captions would overflow or crowd. Hover hints fit the layout as it is. Every DevExpress control here, SimpleButton, ButtonEdit, ComboBoxEdit and CheckEdit, inherits a ToolTip string from BaseControl. ToolStripMenuItem has ToolTipText. So no new import or tooltip component is needed.

For the buttons, the natural place is AddButton itself. It already bundles everything a button needs and already has the convention that a null argument means "leave it off", as with the Help button's null click handler. I'll give it a tip parameter between the caption and the position index, so each call reads caption, hint, slot, handler. A null tip skips the assignment. I pass null for Help: its click is unwired, and a hint promising an explanation that never appears would be worse than none. AddButton is private and only InitializeComponent calls it, so changing its signature touches no other code. The constructor in the other partial file only calls InitializeComponent, and that stays as it is.

The hints say only what the code lets me say. For 导入 I reuse the wording of the comment on btnImport_Click: it imports stocktaking data from Excel and then reloads. For 调整库存 I say it adjusts stock by the counted result, which matches the label and the save path behind OnSave. The others stay at the level of their captions: start, pause or end the current stocktaking, load stock data into the list, close the window. I avoid claims about selection or persistence that I have not checked in the handlers.

For the filter inputs I set ToolTip in the existing object initializers. The search box says it filters the list by keyword. The category list says it filters by category. The check box says that when checked only goods with a barcode are listed. Their EditValueChanged and CheckedChanged wiring to Filter stays as it is, and so do txtSearch.ButtonClick and the order in which the three are added to the group.

For the menu I add ToolTipText through initializers on each ToolStripMenuItem, including the one built with the btnEditGoods_Click handler. I also set ShowItemToolTips on popMenu explicitly. Context menus do not reliably show item tooltips by default, and relying on that default would make the menu hints silently disappear. The items keep their text, their order in AddRange and the separator before 打印. The hints for 撤销修改 and 清除盘点数 are worded to tell them apart: one undoes unsaved edits, the other clears the counted quantity.

Take two examples. Hovering over the 导入 button at n = 4, which sits at x = 352, shows nothing today. Afterwards it shows the Excel import hint, and the button stays at x = 352 with the same size and handler. Hovering over 帮助 at n = 6 shows nothing today and still shows nothing afterwards, because its tip is null. The header comment describes the window's controls, so I extend it by a sentence about the hints and the Help exception. The AddButton summary also gains a sentence on the tip parameter.

A test or manual check should pin down a few things. Every button except btnHelp has a non-empty ToolTip. btnHelp's ToolTip is empty. txtSearch, cboCategory and chkBarcodeOnly each have one. popMenu.ShowItemToolTips is true and all five menu items have ToolTipText. Button locations remain 8 + n × 86 and click wiring is unchanged. Apart from these hover hints, nothing a caller or user sees changes: GetInfo, the filtering and all the helper calls used by the step code are untouched.

@@ -2,7 +2,8 @@
  * Builds the stocktaking window and the helpers its handlers use. A top group holds status text, a
  * row of eight action buttons and three filter inputs (search box, category list, barcode-only
  * check), and a change to any of the three calls Filter. Below it sits the grid with a right-click
- * menu. Member fields hold the current stocktaking's ID, number, start and end times and status.
+ * menu. Every action button except Help, each filter input and each menu item shows a short hover
+ * hint. Member fields hold the current stocktaking's ID, number, start and end times and status.
  * GetInfo packs them with the grid's table into the StocktakingInfo type that SaveStocktakingInfo
  * writes.
  */
@@ -43,11 +44,13 @@
         /// <summary>
         /// Buttons are placed left to right at x = 8 + n × 86, so n = 3 lands at x = 266, leaving 6
         /// pixels between 80-wide buttons. A null click handler, as for Help, leaves the button
-        /// unwired.
+        /// unwired. A null tip likewise leaves the button without a hover hint; Help gets none
+        /// because clicking it does nothing yet.
         /// </summary>
-        private SimpleButton AddButton(Control parent, string text, int n, EventHandler click)
+        private SimpleButton AddButton(Control parent, string text, string tip, int n, EventHandler click)
         {
             SimpleButton btn = new SimpleButton { Text = text, Location = new Point(8 + n * 86, 36), Size = new Size(80, 25) };
+            if (tip != null) btn.ToolTip = tip;
             if (click != null) btn.Click += click;
             parent.Controls.Add(btn);
             return btn;
@@ -62,32 +65,33 @@
         {
             components = new System.ComponentModel.Container();
             popMenu = new ContextMenuStrip(components);
-            miClear = new ToolStripMenuItem("清除盘点数");
-            miPrint = new ToolStripMenuItem("打印");
-            miExport = new ToolStripMenuItem("导出");
-            miReject = new ToolStripMenuItem("撤销修改");
-            miEditGoods = new ToolStripMenuItem("修改商品", null, btnEditGoods_Click);
+            miClear = new ToolStripMenuItem("清除盘点数") { ToolTipText = "清除已录入的盘点数量" };
+            miPrint = new ToolStripMenuItem("打印") { ToolTipText = "打印盘点列表" };
+            miExport = new ToolStripMenuItem("导出") { ToolTipText = "导出盘点列表" };
+            miReject = new ToolStripMenuItem("撤销修改") { ToolTipText = "撤销尚未保存的修改" };
+            miEditGoods = new ToolStripMenuItem("修改商品", null, btnEditGoods_Click) { ToolTipText = "修改当前商品资料" };
             popMenu.Items.AddRange(new ToolStripItem[] { miClear, miReject, miEditGoods, new ToolStripSeparator(), miPrint, miExport });
+            popMenu.ShowItemToolTips = true;
 
             GroupControl top = new GroupControl { Text = "盘点", Dock = DockStyle.Top, Height = 100 };
             lblInfo = new LabelControl { Location = new Point(8, 24), AutoSizeMode = LabelAutoSizeMode.None, Size = new Size(700, 14) };
             top.Controls.Add(lblInfo);
-            btnStockStart = AddButton(top, "开始盘点", 0, btnStockStart_Click);
-            btnStockPause = AddButton(top, "暂停盘点", 1, btnStockPause_Click);
-            btnStockFinish = AddButton(top, "结束盘点", 2, btnStockFinish_Click);
-            btnLoadStock = AddButton(top, "载入数据", 3, btnLoadStock_Click);
-            btnImport = AddButton(top, "导入", 4, btnImport_Click);
-            btnSave = AddButton(top, "调整库存", 5, OnSave);
-            btnHelp = AddButton(top, "帮助", 6, null);
-            btnClose = AddButton(top, "关闭", 7, (s, e) => Close());
+            btnStockStart = AddButton(top, "开始盘点", "开始新的盘点", 0, btnStockStart_Click);
+            btnStockPause = AddButton(top, "暂停盘点", "暂停当前盘点", 1, btnStockPause_Click);
+            btnStockFinish = AddButton(top, "结束盘点", "结束当前盘点", 2, btnStockFinish_Click);
+            btnLoadStock = AddButton(top, "载入数据", "载入库存数据到列表", 3, btnLoadStock_Click);
+            btnImport = AddButton(top, "导入", "从 Excel 导入盘点数据，导入后重新载入", 4, btnImport_Click);
+            btnSave = AddButton(top, "调整库存", "按盘点结果调整库存", 5, OnSave);
+            btnHelp = AddButton(top, "帮助", null, 6, null);
+            btnClose = AddButton(top, "关闭", "关闭盘点窗口", 7, (s, e) => Close());
             top.Controls.Add(new LabelControl { Text = "查找", Location = new Point(8, 72) });
-            txtSearch = new ButtonEdit { Location = new Point(40, 69), Size = new Size(180, 21) };
+            txtSearch = new ButtonEdit { Location = new Point(40, 69), Size = new Size(180, 21), ToolTip = "输入关键字筛选列表" };
             txtSearch.EditValueChanged += (s, e) => Filter();
             txtSearch.ButtonClick += txtSearch_ButtonPressed;
             top.Controls.Add(new LabelControl { Text = "类别", Location = new Point(232, 72) });
-            cboCategory = new ComboBoxEdit { Location = new Point(264, 69), Size = new Size(120, 21) };
+            cboCategory = new ComboBoxEdit { Location = new Point(264, 69), Size = new Size(120, 21), ToolTip = "按类别筛选商品" };
             cboCategory.EditValueChanged += (s, e) => Filter();
-            chkBarcodeOnly = new CheckEdit { Text = "只显示有条码的商品", Location = new Point(396, 70), Width = 160 };
+            chkBarcodeOnly = new CheckEdit { Text = "只显示有条码的商品", Location = new Point(396, 70), Width = 160, ToolTip = "勾选后只列出有条码的商品" };
             chkBarcodeOnly.CheckedChanged += (s, e) => Filter();
             top.Controls.AddRange(new Control[] { txtSearch, cboCategory, chkBarcodeOnly });
 
